Network time depends on a single time server. If that one server is down, slow or unreachable from the player's network, IsNetworkTime stays false, and the attendance and away-time logic falls back to the device clock or refuses to run. The address setting (PlayerPrefs "timeserver" or the Resources/TimeServer text) should accept several addresses, separated by line breaks or spaces. They should be asked in order, with the first one that answers supplying the time. A setting with one address must behave exactly as it does now, including how a failure is reported.

SetDTNow reads one string, either PlayerPrefs "timeserver" or the trimmed text of the TimeServer resource, and hands it straight to httpClient.GetStringAsync inside a Task.Run. The answer's ServerTime is parsed, moved to local time and turned into an offset from the device clock. There is exactly one place to ask. If that server is unreachable, the task faults or times out after the client's 3 s limit, IsNetworkTime reports false, and nothing else is tried. A setting that already holds two addresses on separate lines does not help either: the whole string, newline included, goes to GetStringAsync as a single malformed address and fails.

The setting is the natural place to add the option. It is already the one knob for the server, and a list in the same string needs no new key and no new stored format. A single address still reads as a list of one. I split the setting on line breaks, spaces and tabs, since none of those can appear inside an address, and drop empty entries. Whitespace can then appear in any number around and between the addresses.

I considered a second PlayerPrefs key for a backup server, but that fixes the count at two and would need a matching resource. I also considered starting all fetches at once and keeping the fastest answer. That changes how the offset is chosen and puts load on every server on every call. Asking the servers in order keeps the first listed server authoritative whenever it answers. The cost is extra waiting only when it does not.

The per-server work moves unchanged into its own async method, FetchNetOffsetFrom. A second method, FetchNetOffset, loops over the list and returns the first offset it gets. Each failure except the last is caught with an exception filter on the index and logged with the server's position in the list. The last server's exception is not caught, so it ends the task exactly as today's single fetch does. A timeout on the last server still cancels the task, and any other error still faults it. IsNetworkTime therefore still logs the same base exception message for a one-address setting. A server that answers with unreadable JSON, or without ServerTime, counts as a failure and moves the loop on to the next address.

An empty setting needs one decision. Splitting an empty or blank setting gives no entries, and a loop over nothing would have no failure to report. In that case I fall back to a one-element list holding the raw setting. The fetch then fails on the empty address as it always has, with the same message, instead of failing in some new way.

SetDTNowInstant waits for the whole fetch, so with several servers it can now wait up to 3 s per listed server rather than 3 s in total. The doc comment has to say so, and the class summary has to describe the list and when IsNetworkTime stays false. Callers that poll IsNetworkTime in a loop probably just poll longer when the first server is down. That is the intent. Nothing public changes its name or signature, and NowInstant, the offset arithmetic and the "realtimelast" format are untouched.

Take a setting of two addresses on separate lines, where the first does not respond and the second reports a time two minutes ahead of the device. Today the combined string is rejected as an address, the task faults, and IsNetworkTime returns false with tsNetOffset left at zero. With the change, the first request times out after 3 s and is logged as "time server 1 did not answer". The second then answers, tsNetOffset becomes about two minutes, and IsNetworkTime returns true. For a setting of a single reachable address, both versions make one request and produce the same offset.

Tests should pin down several cases. A single address behaves and reports as before. A failing first address falls through to a working second one. If every address fails, IsNetworkTime returns false and logs the last server's error. An empty setting still fails rather than hanging or throwing somewhere new. Addresses separated by a mix of spaces and line breaks should also parse into the same ordered list.

@@ -9,13 +9,20 @@
 /// The clocks the managers read. The device clock is always there; network time (the "N" series)
 /// is the time server's clock, kept as an offset from the device clock once the server has
 /// answered. The server's address is the setting: PlayerPrefs "timeserver" when set, else the text
-/// of Resources/TimeServer. A fetch that fails or times out leaves IsNetworkTime false.
+/// of Resources/TimeServer. The setting may list several addresses, separated by line breaks or
+/// spaces; they are asked in order and the first that answers gives the time. A fetch that fails
+/// or times out on every address leaves IsNetworkTime false.
 /// </summary>
 public static class TimeUtils
 {
 	const string KEY_TIME_SERVER = "timeserver";
 	const string NAME_TIME_SERVER_RES = "TimeServer";
 	const string KEY_REAL_TIME_LAST = "realtimelast";
+
+	/// <summary>
+	/// What separates the addresses when the setting lists more than one.
+	/// </summary>
+	static readonly char[] arrUrlSeparators = { '\r', '\n', ' ', '\t' };
 
 	static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
 	static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
@@ -45,19 +52,17 @@
 			return;
 
 		TextAsset taUrl = Resources.Load<TextAsset>(NAME_TIME_SERVER_RES);
-		string strUrl = PlayerPrefs.GetString(KEY_TIME_SERVER, (taUrl != null) ? taUrl.text.Trim() : "");
-		taskNetOffset = Task.Run(async () =>
-		{
-			string strAnswer = await httpClient.GetStringAsync(strUrl);
-			DateTime dtAnswer = DateTime.Now;
-			TapChefDataFormat.TimeInfoFormat timeInfo = JsonSerializer.Deserialize<TapChefDataFormat.TimeInfoFormat>(strAnswer, jsonOptions);
-			return DateTime.Parse(timeInfo.ServerTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToLocalTime() - dtAnswer;
-		});
+		string strSetting = PlayerPrefs.GetString(KEY_TIME_SERVER, (taUrl != null) ? taUrl.text.Trim() : "");
+		string[] arrUrl = strSetting.Split(arrUrlSeparators, StringSplitOptions.RemoveEmptyEntries);
+		// With no address at all, ask for the setting as it is so the fetch fails as it always has.
+		if (arrUrl.Length == 0)
+			arrUrl = new[] { strSetting };
+		taskNetOffset = Task.Run(() => FetchNetOffset(arrUrl));
 	}
 
 	/// <summary>
-	/// Fetches network time now, waiting at most the request timeout (3 s), so the away-time pass
-	/// that follows knows whether the server answered.
+	/// Fetches network time now, waiting at most the request timeout (3 s) for each listed server,
+	/// so the away-time pass that follows knows whether a server answered.
 	/// </summary>
 	public static void SetDTNowInstant()
 	{
@@ -122,4 +127,34 @@
 	{
 		return new DateTimeOffset(NowInstant()).ToUnixTimeSeconds();
 	}
+
+	/// <summary>
+	/// Asks each server in turn; the first answer gives the offset, and only the last server's
+	/// failure ends the fetch as failed.
+	/// </summary>
+	static async Task<TimeSpan> FetchNetOffset(string[] arrUrl)
+	{
+		for (int i = 0; ; i++)
+		{
+			try
+			{
+				return await FetchNetOffsetFrom(arrUrl[i]);
+			}
+			catch (Exception ex) when (i < arrUrl.Length - 1)
+			{
+				Debug.Log("TimeUtils: time server " + (i + 1) + " did not answer: " + ex.GetBaseException().Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One server's clock minus the device clock.
+	/// </summary>
+	static async Task<TimeSpan> FetchNetOffsetFrom(string strUrl)
+	{
+		string strAnswer = await httpClient.GetStringAsync(strUrl);
+		DateTime dtAnswer = DateTime.Now;
+		TapChefDataFormat.TimeInfoFormat timeInfo = JsonSerializer.Deserialize<TapChefDataFormat.TimeInfoFormat>(strAnswer, jsonOptions);
+		return DateTime.Parse(timeInfo.ServerTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToLocalTime() - dtAnswer;
+	}
 }
